Fratar() always runs its full number of row-then-column passes, even when the matrix meets its targets after the first one, and it never tells the caller how close it came. A caller should be able to give an ODDemandMatrix an optional absolute tolerance, so that Fratar() stops once every row and column total is that close to its target, and does no scaling if they already are. After each call, the number of passes, the largest row and column errors, and whether the tolerance was met should be readable. Without a tolerance, the balanced values must stay as they are today.

Fratar() is the in-place balancer on ODDemandMatrix. It refreshes the totals with UpdateSum, may prompt about mismatched targets, and then enters a do/while loop that calls SumRow, MatchRow, SumColumn and MatchColumn. The only exit test is `it < this.MaxIters`, and nothing inside the loop checks whether the totals have reached the targets. Its own summary says that it has no convergence test.

That has two consequences. The first is wasted work: the constructor and Init default to 500 passes, so a matrix that settles after a few passes is still swept hundreds of times. The second is silence: the method returns void and stores no outcome, so a caller cannot tell a balanced matrix from one that ran out of passes, unless it compares the totals with the targets itself.

A small case shows the waste. Take two zones with all four cells at 10, row targets 40 and 20, and column targets 30 and 30. The first row scaling turns the rows into 20, 20 and 10, 10. Both columns then sum to 30, so the column scaling changes nothing and every margin is met. Today the loop still runs the other 499 passes with the default limit. With a tolerance of 0.01, the new loop measures errors of 0 and 0 after pass 1 and leaves, with CompletedIters at 1 and WithinStopTolerance true.

The opposite case matters as much. Keep the four cells at 10, but set both row targets to 30 and both column targets to 20. The target totals are 60 and 40, so the user has to accept the prompt first. Each row pass lifts the cells to 15, and each column pass brings them back to 10. Today the method ends quietly after 500 passes. With the same tolerance of 0.01 it also uses all 500 passes, because the rows stay 10 short, but it now leaves MaxRowError at 10, MaxColumnError at 0 and WithinStopTolerance false.

I want the tolerance to be optional and off by default. NetworkODMESession builds its matrix with `new ODDemandMatrix(Zones.Count, 500)`, and that call has to compile and behave as it does now. A trailing `stopTolerance = 0` parameter on the constructor and on Init does this, and it follows the way maxIters already travels. StopTolerance is also a settable property, like MaxIters, so a matrix that was built some other way can still opt in.

Turning the test on by default would be tempting, since most matrices would simply finish sooner. It would also change the last digits of the balanced cells for every existing caller, because later passes keep refining the values. That is a decision for the caller, so a StopTolerance of zero keeps the full number of passes. The check is written as `StopTolerance > 0`, so negative values and NaN also leave it off, and no new exception is needed.

Another route would be to send callers to RunFratar, which takes SolverSettings and reports on a FratarResult. According to the comment at the top of the class, it copies the arrays into working arrays, so it serves a different purpose from a method that scales the instance's own arrays. Making Fratar() delegate to it would risk different results for existing users. A small test inside the existing loop is the safer step.

The tolerance is absolute, in the same unit as the demand. That is the simplest rule to explain: a value of 0.5 means that no row or column may be more than half a trip away from its target. A relative rule would need a special case for zero targets, and the two error properties already let a caller apply its own ratio afterwards.

The place of the measurement matters. MatchColumn scales the cells after SumRow and SumColumn have run, so the totals stored in column 0 and row 0 are stale when a pass ends. Reading them at that point would give the errors from before the scaling. I therefore call SumRow and SumColumn again before UpdateMarginErrors, but only when a tolerance is set. This adds one row sweep and one column sweep to each pass, and the caller who leaves the option off does not pay for it inside the loop. The next pass starts with its own SumRow and refreshes the column totals before MatchColumn, so the extra sums do not affect the scaling.

UpdateMarginErrors finds the largest absolute difference on each axis and sets WithinStopTolerance from the same numbers, so the flag and the errors cannot disagree. The comparison is inclusive, which means that an error exactly equal to the tolerance counts as met. If a cell or a target is NaN, Math.Max carries the NaN through, the comparison is false, and the loop runs on to its limit instead of claiming success.

I also measure once before any scaling, right after the first UpdateSum. This serves two paths. If the matrix already meets its tolerance, the method returns with CompletedIters at 0 and the cells untouched, whereas the do/while form would always scale at least once. If the user cancels the prompt, the properties describe the untouched matrix rather than an earlier run. The prompt itself keeps its condition and its position, so a mismatch is still raised even when the margins are close enough.

After the loop, the existing UpdateSum stays, followed by one more measurement. With the option off, this is the only measurement after scaling, and it is what makes the errors useful to every caller. With the option off, WithinStopTolerance is always false, because no tolerance exists to be met, and its summary has to say so. Init clears the outcome together with the arrays, since the old errors mean nothing for a newly sized matrix.

Several comments stop being true and need mending: the top-level description that speaks of a fixed number of passes, the summaries of the constructor, MaxIters and Init, the summary of Fratar(), and the loop comment that promises exactly MaxIters passes. The loop still runs at least one pass for a MaxIters of zero or less, except when the matrix is already within a set tolerance, and the new comments should state that.

Tests should pin the first example with a tolerance of 0.01, expecting one pass, cells of 20, 20, 10 and 10, and a true flag. The same matrix without a tolerance should report 500 passes, identical cells and a false flag. Calling Fratar() a second time on the balanced matrix with its tolerance should report 0 passes and leave the cells alone. The mismatched example needs ReportedInOutNoMatch set to true beforehand so that no message box opens, and it should end with a row error of 10 and a false flag. A last check should confirm that Init returns the tolerance and the whole outcome to zero and false.

@@ -2,7 +2,8 @@
  * Balances an origin-destination demand matrix so that its row and column sums reach given
  * targets, by repeatedly scaling rows and then columns in proportion (the Fratar method). The
  * instance keeps 1-based arrays whose row 0 and column 0 hold the current column and row totals.
- * Fratar() scales those arrays in place for a fixed number of passes. RunFratar copies them into
+ * Fratar() scales those arrays in place for up to MaxIters passes, and stops sooner once every
+ * margin is within StopTolerance, if one is set. RunFratar copies them into
  * zero-based working arrays and checks the inputs and options. It then masks infeasible cells and
  * derives targets for the cells that may change, tests with a maximum-flow bound whether the
  * targets can be met, and iterates until every margin is within tolerance.
@@ -39,11 +40,12 @@
         public bool ReportedInOutNoMatch { get; set; } = false;
 
         /// <summary>
-        /// Defaults give a 4-zone matrix with 500 passes; all arrays are allocated by Init.
-        /// </summary>
-        public ODDemandMatrix(int num_zones = 4, int maxIters = 500)
-        {
-            Init(num_zones, maxIters);
+        /// Defaults give a 4-zone matrix with 500 passes and no early stop; all arrays are
+        /// allocated by Init.
+        /// </summary>
+        public ODDemandMatrix(int num_zones = 4, int maxIters = 500, double stopTolerance = 0)
+        {
+            Init(num_zones, maxIters, stopTolerance);
         }
 
         public int NumZones { get; set; }
@@ -75,10 +77,42 @@
         public double[] ColumnTarget { get; set; }
 
         /// <summary>
-        /// Number of passes Fratar() runs; RunFratar uses it only when no SolverSettings is passed
-        /// in.
+        /// Number of passes Fratar() runs, or the upper limit when StopTolerance is set; RunFratar
+        /// uses it only when no SolverSettings is passed in.
         /// </summary>
         public int MaxIters { get; set; }
+
+        /// <summary>
+        /// Largest absolute gap between a row or column total and its target at which Fratar() may
+        /// stop early. Zero, a negative value or NaN turns the early stop off. RunFratar does not
+        /// use it.
+        /// </summary>
+        public double StopTolerance { get; set; }
+
+        /// <summary>
+        /// Number of row-then-column passes done by the last Fratar() call; 0 if the user cancelled
+        /// the prompt or the matrix was already within StopTolerance.
+        /// </summary>
+        public int CompletedIters { get; private set; }
+
+        /// <summary>
+        /// Largest absolute difference between a row total and its target when the last Fratar()
+        /// call ended. RunFratar reports its errors on its own result instead.
+        /// </summary>
+        public double MaxRowError { get; private set; }
+
+        /// <summary>
+        /// Largest absolute difference between a column total and its target when the last Fratar()
+        /// call ended.
+        /// </summary>
+        public double MaxColumnError { get; private set; }
+
+        /// <summary>
+        /// True when the last Fratar() call ended with every margin within StopTolerance; always
+        /// false when the early stop is turned off.
+        /// </summary>
+        public bool WithinStopTolerance { get; private set; }
+
         /// <summary>
         /// Adds up only cells 1..NumZones, so the totals stored in row 0 and column 0 are not
         /// counted twice.
@@ -124,12 +158,21 @@
 
         /// <summary>
         /// Reallocates every array, so any demand, cost, targets and fixed flags set earlier are
-        /// lost; each axis gets one extra slot for the totals.
-        /// </summary>
-        public void Init(int num_zones = 4, int maxIters = 500)
+        /// lost; each axis gets one extra slot for the totals. StopTolerance is replaced by the
+        /// argument, and the outcome of the last Fratar() call is cleared.
+        /// </summary>
+        public void Init(int num_zones = 4, int maxIters = 500, double stopTolerance = 0)
         {
             NumZones = num_zones;
             MaxIters = maxIters;
+            StopTolerance = stopTolerance;
+
+            // The outcome of an earlier run says nothing about the freshly sized matrix.
+            CompletedIters = 0;
+            MaxRowError = 0;
+            MaxColumnError = 0;
+            WithinStopTolerance = false;
+
             // Resets the prompt flags so that a freshly sized matrix will warn again about
             // mismatched targets.
             RowSumMatchColSum = true;
@@ -354,6 +397,31 @@
                     // else, skip
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the totals stored in column 0 and row 0 with the targets and records the
+        /// largest gap on each axis. SumRow and SumColumn must have run since the last change to a
+        /// cell; otherwise the errors describe old values.
+        /// </summary>
+        private void UpdateMarginErrors()
+        {
+            double maxRowError = 0.0;
+            double maxColumnError = 0.0;
+
+            for (int zone = 1; zone <= NumZones; zone++)
+            {
+                // Demand[zone, 0] is the row total and Demand[0, zone] is the column total.
+                maxRowError = Math.Max(maxRowError, Math.Abs(Demand[zone, 0] - RowTarget[zone]));
+                maxColumnError = Math.Max(maxColumnError, Math.Abs(Demand[0, zone] - ColumnTarget[zone]));
+            }
+
+            MaxRowError = maxRowError;
+            MaxColumnError = maxColumnError;
+            // A NaN error or tolerance fails these comparisons, so it never counts as balanced.
+            WithinStopTolerance = StopTolerance > 0
+                && maxRowError <= StopTolerance
+                && maxColumnError <= StopTolerance;
         }
 
         // factory, boundary validation, and Fratar execution
@@ -1256,12 +1324,18 @@
         }
 
         /// <summary>
-        /// Balances the instance's own 1-based arrays in place, with no validation, feasibility
-        /// mask or convergence test.
+        /// Balances the instance's own 1-based arrays in place, with no validation or feasibility
+        /// mask. It tests for convergence only when StopTolerance is positive. The outcome is left
+        /// in CompletedIters, MaxRowError, MaxColumnError and WithinStopTolerance.
         /// </summary>
         public void Fratar()
         {
             this.UpdateSum();
+
+            // Measured before the prompt, so that after a Cancel the outcome describes the
+            // untouched matrix and not an earlier run.
+            CompletedIters = 0;
+            this.UpdateMarginErrors();
 
             // The prompt appears only when the target totals disagree and the user has not already
             // accepted a mismatch on this matrix.
@@ -1277,10 +1351,16 @@
                 ReportedInOutNoMatch = true;
             }
 
+            // A matrix that already meets its tolerance keeps its cells exactly as they are.
+            if (WithinStopTolerance)
+            {
+                return;
+            }
+
             int it = 0;
-            // Runs exactly MaxIters row-then-column passes, and at least one even when MaxIters is
-            // zero or negative, because the test comes after the body. Each Sum call refreshes the
-            // totals that its Match call reads.
+            // Runs MaxIters row-then-column passes unless StopTolerance is met sooner, and at least
+            // one even when MaxIters is zero or negative, because the test comes after the body.
+            // Each Sum call refreshes the totals that its Match call reads.
             do
             {
                 this.SumRow();
@@ -1290,11 +1370,27 @@
                 this.MatchColumn();
 
                 it++;
+
+                if (StopTolerance > 0)
+                {
+                    // MatchColumn has just changed the cells, so both sets of totals must be
+                    // refreshed before they are compared with the targets.
+                    this.SumRow();
+                    this.SumColumn();
+                    this.UpdateMarginErrors();
+                    if (WithinStopTolerance)
+                    {
+                        break;
+                    }
+                }
             } while (it < this.MaxIters);
 
+            CompletedIters = it;
+
             // Brings the stored totals in row 0 and column 0 up to date with the final scaled
-            // cells.
+            // cells, then records how far they are from the targets.
             this.UpdateSum();
+            this.UpdateMarginErrors();
         }
     }
 }
